When an account name has to be found through a domain's trusts, LookupAccountName carries the same directory search twice. One copy handles trusts that match the UPN suffix, the other handles trusts that the bound domain's name ends with. The two copies do exactly the same work, so any correction to how a user is searched for, or how its SID is read, must be made twice and can easily drift. Please reduce this to one search that covers both kinds of trust. Which trusts are searched, in what order, and the resulting name must all stay as they are.

Inside the loop over pq.DomainTrusts, the code makes one of two decisions per trust. If the trust's DNS name ends with upnSuffix, it binds adTrustSam.Domain and searches there. Otherwise, if domainSam.Domain ends with the trust's DNS name, it also binds adTrustSam.Domain and searches there. The two conditions differ, but the bodies under them do not: same log messages, same filter on parts[0], same GetObjectInfo levels, same SID handling, same assignment to name, same break after the first result. The only difference is that the first copy carries comments and the second has none.

That is the real cost here. The odd part of the body is the SID handling, where a value that doesn't begin with S-1- is treated as bytes held in a string. Somebody who finds a problem there will read the commented copy, fix it, and may well miss the other one. Lookups would then behave differently depending on which direction the trust name matched, which is hard to diagnose from the logs because both copies write the same text.

Since the branches are if and else-if with equal bodies, joining the conditions with a logical or is an exact replacement. The order matters slightly: I keep the suffix test on the left, so the test on domainSam.Domain is still evaluated only when the first one fails. If domainSam.Domain were ever null, it would fail in the same cases as today and no others. I also read the trust's DNS name once into a local, because it is needed for adTrustSam and for both tests, and the combined condition would be hard to read with the full property path in it.

I considered pulling the search body out into a private method and calling it from both branches. That removes the duplication too, but it leaves two branches that make the same call, and the method would need parts[0] and adTrustSam handed in and the new name handed back. With a single branch there is only one place that needs the body, so it can stay where it is and keep assigning to name directly.

Within the remaining body, the SID choice also repeats itself: both arms end in adTrustSam.ToUpnSam, and only the construction of the SecurityIdentifier differs. I let a conditional expression pick the constructor and make the ToUpnSam call once. Turning the negated test into a positive one swaps the arms, so I have to be careful that the text form goes with the string constructor and everything else goes through Encoding.Default. The comparison stays OrdinalIgnoreCase.

Take a suffix of corp.example.com and a trust named emea.corp.example.com. Today the first test is true and the first copy runs; afterwards the left side of the condition is true and the one search runs. Now take a suffix of emea.corp.example.com and a trust named corp.example.com, and assume domainSam.Domain holds emea.corp.example.com. The first test is false, the second is true, and today the second copy runs; afterwards the right side is true and the same search runs. A trust named other.example.net meets neither test in either case and is skipped, both today and afterwards. For the SID, a value of S-1-5-21-1-2-3-1104 goes to the string constructor before and after.

A trust that satisfies both tests, for instance one whose name equals both the suffix and the domain name, is searched once today because of the else. With a single condition it is still searched once. The loop still visits every trust in the same order, so a later match can still replace name just as it can now. Callers that resolve a group UPN or a plain account name through LookupAccountName should therefore see no difference.

A test should pin both directions of the name match, a trust that matches neither, and one that matches both and is searched only once. It should also feed in a SID in text form and one in byte form, and check that both give the same name for the same account. BindingCache is called statically, so such tests probably need a real or simulated directory; failing that, the two conditions can be compared by reading, since the bodies are equal line for line apart from comments.

@@ -565,8 +565,10 @@
                 foreach (var adTrust in pq.DomainTrusts)
                 {
                   Log.Verbose("Domain {0} has trust {1}", domainSam, adTrust);
-                  var adTrustSam = new SamName(adTrust.TrustedDomainInformation.DnsName);
-                  if (adTrust.TrustedDomainInformation.DnsName.EndsWith(upnSuffix, StringComparison.OrdinalIgnoreCase))
+                  var trustDnsName = adTrust.TrustedDomainInformation.DnsName;
+                  var adTrustSam = new SamName(trustDnsName);
+                  if (trustDnsName.EndsWith(upnSuffix, StringComparison.OrdinalIgnoreCase) ||
+                      domainSam.Domain.EndsWith(trustDnsName, StringComparison.OrdinalIgnoreCase))
                   {
                     Log.Verbose("Searching on trust {0}", adTrustSam);
                     BindingCache.UsingDomain(adTrustSam.Domain, pq2 =>
@@ -578,15 +580,10 @@
                           Log.Verbose("Found object {0} in domain {1}. Check sid", obj.Name, pq2.DomainDnsName);
                           // A value that doesn't start with S-1- is read as a binary SID held in a
                           // string, and is turned back into bytes with Encoding.Default.
-                          if (!obj.Sid.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
-                          {
-                            var sidFromBytes = new SecurityIdentifier(Encoding.Default.GetBytes(obj.Sid), 0);
-                            name = adTrustSam.ToUpnSam(sidFromBytes);
-                          }
-                          else
-                          {
-                            name = adTrustSam.ToUpnSam(new SecurityIdentifier(obj.Sid));
-                          }
+                          var userSid = obj.Sid.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase)
+                            ? new SecurityIdentifier(obj.Sid)
+                            : new SecurityIdentifier(Encoding.Default.GetBytes(obj.Sid), 0);
+                          name = adTrustSam.ToUpnSam(userSid);
                           Log.Verbose("Set account name to {0}", name);
                           // Stops after the first search result in this trusted domain.
                           break;
@@ -594,31 +591,6 @@
                       }
                     });
                   }
-                  else if (domainSam.Domain.EndsWith(adTrust.TrustedDomainInformation.DnsName, StringComparison.OrdinalIgnoreCase))
-                  {
-                    Log.Verbose("Searching on trust {0}", adTrustSam);
-                    BindingCache.UsingDomain(adTrustSam.Domain, pq2 =>
-                    {
-                      foreach (var searchResult in pq2.SearchDomain(SearchFilters.HasUserPrincipalName(parts[0])))
-                      {
-                        using (var obj = pq2.GetObjectInfo(searchResult, ADDomain.ObjectInfoLevel.Name, ADDomain.ObjectInfoLevel.Sid))
-                        {
-                          Log.Verbose("Found object {0} in domain {1}. Check sid", obj.Name, pq2.DomainDnsName);
-                          if (!obj.Sid.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
-                          {
-                            var sidFromBytes = new SecurityIdentifier(Encoding.Default.GetBytes(obj.Sid), 0);
-                            name = adTrustSam.ToUpnSam(sidFromBytes);
-                          }
-                          else
-                          {
-                            name = adTrustSam.ToUpnSam(new SecurityIdentifier(obj.Sid));
-                          }
-                          Log.Verbose("Set account name to {0}", name);
-                          break;
-                        }
-                      }
-                    });
-                  }
                 }
               });
             }
